When a row's place is shared with another instance and some other place is still free, the hint only tells the user to choose another place or remove the instance. It does not say which places are free, so the user has to try the options one by one until the row is resolved.

The hint should name the free places on separate lines below its current text, at most three of them, followed by "..." when there are more. The names must stay correct as choices in other rows occupy or release places. All other hints keep their text.

The row already works out what the user needs, but it discards most of it. `HasFreeConstructionOption` looks at the current mapping and then at every construction option, asks `CountOtherInstancesOn` how many other instances are there, and returns `true` at the first place where the answer is 0. Only that boolean reaches the `_hasFreeConstructionOption` field. `HintText` uses it to pick between a hint that offers another place and a hint that offers only removal.

The result is a hint that knows a free place exists but cannot name it. With several candidate constructions, the user picks one, sees that the row is still not fixed, and picks the next. The fix is to keep the free places themselves instead of the fact that there is at least one. The boolean is then simply whether that collection is non-empty, so I replace the field rather than keep two pieces of state that could disagree.

I considered marking occupied options in the drop-down instead. That would need occupancy state on `FixOptionViewModel`, which is a separate type, and every option would need its own change notification. I also considered a new text property next to `HintText`, but nothing would display it until a view binds to it. `HintText` is already the place that says what to do next, so the names belong there, and the existing binding probably shows them without further work.

For the texts I use what the row already calls. `DescribeCurrentMapping` describes the mapped candidate, and the model's `Choice.Describe` describes a candidate construction. The names in the hint should therefore read like the construction entries among the options. This assumes that `Describe` depends only on the candidate and not on the current selection, which is probably so but worth checking.

The current mapping needs care. The present method checks it first, because it counts as a free place even when it has no option of its own. The early return also means it never matters that the same construction may appear again among the options. Once I collect places instead of stopping at the first, that overlap would name one place twice. I therefore add the current mapping first and skip any option whose `ConstructionId` equals that of `_mappedCandidate`. Skipping is safe when the current mapping is occupied too, since the product and construction are the same and the count is the same. The list is thus non-empty in exactly the cases where the method returns `true` today, and the choice between the two kinds of hint does not move.

When the current mapping is free and has no construction option, the hint still names it, using the current-mapping text. The user reaches that place by keeping the instance where it is. I think this is right: a row that has moved onto a shared place can often be resolved by going back, and leaving that place out would make the hint incomplete. It could even leave a hint that offers another place with no name below it.

The less obvious part is `UpdatePlacesOccupancy`. It returns early when neither the count nor the boolean has changed, which avoids refreshing every row's bindings after each selection. With names in the hint, comparing a boolean is no longer enough, because the set of free places can change while staying non-empty. I compare the old and new texts with `SequenceEqual`, so the early return still works when nothing visible to the row has changed, and a swap of one free place for another raises `PropertyChanged`. `SequenceEqual` comes from `System.Linq`, so I import that namespace explicitly.

Take a row mapped to construction A and keeping its place, with one other instance on A, one instance on B and none on C, where B and C are its construction options. The place counts are 2 for A and 1 for B. `CountOtherInstancesOn` gives 1 for A, because the row's own instance is excluded from its final place, 1 for B and 0 for C. Today the boolean is `true`, and the hint is just `FixHintChooseOtherPlaceOrRemoveInstance`. With the new lines the list holds only the description of C, and the hint is the same sentence followed by C on the next line.

Now suppose the instance on B moves to C in another row. The count for A stays 1 and the boolean stays `true`, so the present comparison returns without a notification. That is harmless while the hint has no names, but it would leave C displayed after C has been taken. The new comparison sees the description of C against the description of B, stores the new list and notifies the bindings.

A product can have many matching constructions, and a hint with a dozen lines would make the row unwieldy. I cap the names at three and add a line with "..." when there are more. Three free places give three names and no "..." line, while four give three names and the "..." line. Each place goes on its own line because a path text may itself contain commas or slashes, so an inline separator could be ambiguous. This layout also needs no new resource string.

One effect reaches the owner of the rows: `ConstructionMappingsFixViewModel` compares rows by `HintText` when sorting. Rows with the same hint sentence still share the same beginning, so they should stay grouped under ordinary text comparison, but the place names now decide the order within such a group. I consider that acceptable and arguably useful. The hints for removal only and for aligning the current place do not go through the new helper, so their texts remain as they are.

Tests should pin down the A, B and C example, including the swap from C to B with the count and the non-empty state unchanged, and they should check that `PropertyChanged` fires there. A repeated update with the same dictionary should raise nothing. A misaligned current mapping that is also an option should be named once, and three and four free places should cover both sides of the cap. A row with no free place should still get the plain removal hint.

@@ -2,6 +2,7 @@
 
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Eldeza.Constructions.ClientCommands.MapToConstruction;
 using Eldeza.Constructions.Commands;
@@ -15,6 +16,9 @@
 /// </summary>
 public sealed class MappingFixRowViewModel : INotifyPropertyChanged
 {
+    /// <summary>Largest number of free places named in the hint, so that the row stays compact.</summary>
+    private const int MaxFreePlacesInHint = 3;
+
     private readonly MapToConstructionModel? _model;
     private readonly string _cannotMapText;
     private readonly ConstructionCandidate? _mappedCandidate;
@@ -23,7 +27,7 @@
     private readonly FixOptionViewModel _keepOption = FixOptionViewModel.Keep();
     private readonly FixOptionViewModel _removeOption = FixOptionViewModel.Remove();
     private int _otherInstancesOnFinalPlaceCount;
-    private bool _hasFreeConstructionOption;
+    private IReadOnlyList<string> _freePlaceTexts = Array.Empty<string>();
 
     private MappingFixRowViewModel(
         ProductInstanceId instanceId,
@@ -116,19 +120,21 @@
             ? string.Format(Eldeza.Constructions.ClientCommands.Resources.Strings.FixOutcomeRemainsAlone, _mappedConstructionName)
         : string.Empty;
 
-    /// <summary>Reason the row needs a choice.</summary>
+    /// <summary>Reason the row needs a choice; names the free places when the instance can move to another one.</summary>
     public string HintText =>
         !HasChoice || WillBeFixed ? string.Empty :
         _model is null ? _cannotMapText :
         _model.Choice.SelectedCandidate is not null
-            ? _hasFreeConstructionOption
-                ? Eldeza.Constructions.ClientCommands.Resources.Strings.FixHintPlaceSharedChooseOtherOrRemove
+            ? _freePlaceTexts.Count > 0
+                ? AppendFreePlaces(
+                    Eldeza.Constructions.ClientCommands.Resources.Strings.FixHintPlaceSharedChooseOtherOrRemove)
                 : Eldeza.Constructions.ClientCommands.Resources.Strings.FixHintPlaceSharedRemove
         : _mappedCandidate is null
             ? string.Empty
         : _otherInstancesOnFinalPlaceCount > 0
-            ? _hasFreeConstructionOption
-                ? Eldeza.Constructions.ClientCommands.Resources.Strings.FixHintChooseOtherPlaceOrRemoveInstance
+            ? _freePlaceTexts.Count > 0
+                ? AppendFreePlaces(
+                    Eldeza.Constructions.ClientCommands.Resources.Strings.FixHintChooseOtherPlaceOrRemoveInstance)
                 : Eldeza.Constructions.ClientCommands.Resources.Strings.FixHintRemoveExtraInstance
         : _mappedCandidate.HasMappedInstanceOfSameProduct
             ? string.Format(
@@ -271,17 +277,18 @@
         // own final place yields 1 other instance.
         int otherInstancesCount = TryGetFinalPlace(out ProductOnConstruction finalPlace)
             ? CountOtherInstancesOn(finalPlace, instancesCountByPlace) : 0;
-        bool hasFreeConstructionOption = HasFreeConstructionOption(_model.Analysis.Product, instancesCountByPlace);
+        List<string> freePlaceTexts = DescribeFreePlaces(_model, instancesCountByPlace);
         // Notification is skipped when neither value changed, so recounting all rows after each
-        // selection does not refresh every row's bindings.
+        // selection does not refresh every row's bindings. The texts are compared one by one,
+        // because the hint names the places and one free place can replace another.
         if (otherInstancesCount == _otherInstancesOnFinalPlaceCount
-            && hasFreeConstructionOption == _hasFreeConstructionOption)
+            && freePlaceTexts.SequenceEqual(_freePlaceTexts))
         {
             return;
         }
 
         _otherInstancesOnFinalPlaceCount = otherInstancesCount;
-        _hasFreeConstructionOption = hasFreeConstructionOption;
+        _freePlaceTexts = freePlaceTexts;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 
@@ -332,27 +339,48 @@
         _options.Add(_removeOption);
     }
 
-    private bool HasFreeConstructionOption(
-        ProductId product, IReadOnlyDictionary<ProductOnConstruction, int> instancesCountByPlace)
-    {
+    private string AppendFreePlaces(string hint)
+    {
+        // Every place goes on its own line, since its text may itself contain any separator.
+        var lines = new List<string> { hint };
+        for (int i = 0; i < _freePlaceTexts.Count && i < MaxFreePlacesInHint; i++)
+            lines.Add(_freePlaceTexts[i]);
+
+        if (_freePlaceTexts.Count > MaxFreePlacesInHint)
+            lines.Add("...");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private List<string> DescribeFreePlaces(
+        MapToConstructionModel model, IReadOnlyDictionary<ProductOnConstruction, int> instancesCountByPlace)
+    {
+        ProductId product = model.Analysis.Product;
+        var freePlaceTexts = new List<string>();
         // The current mapping counts as a free place when no other instance occupies it, even if
         // it has no option of its own.
         if (_mappedCandidate is not null &&
             CountOtherInstancesOn(
                 new ProductOnConstruction(product, _mappedCandidate.ConstructionId), instancesCountByPlace) == 0)
         {
-            return true;
+            freePlaceTexts.Add(DescribeCurrentMapping(_mappedCandidate));
         }
         foreach (FixOptionViewModel option in _options)
         {
-            if (option.TryGetConstruction(out ConstructionCandidate? candidate) &&
-                CountOtherInstancesOn(
+            if (!option.TryGetConstruction(out ConstructionCandidate? candidate))
+                continue;
+
+            // The current mapping is already handled above and must not be named twice.
+            if (_mappedCandidate is not null && candidate.ConstructionId == _mappedCandidate.ConstructionId)
+                continue;
+
+            if (CountOtherInstancesOn(
                     new ProductOnConstruction(product, candidate.ConstructionId), instancesCountByPlace) == 0)
             {
-                return true;
+                freePlaceTexts.Add(model.Choice.Describe(candidate));
             }
         }
-        return false;
+        return freePlaceTexts;
     }
 
     private int CountOtherInstancesOn(
